After a restore, the device returns an error count, an error mask and a set of error log entries. Today these are only raw numbers and bytes: the description is a byte array, the time is six separate bytes, and the mask is a bare 16-bit value. Any code that wants to tell an operator what went wrong has to decode all of it itself. We want the backup data types to be able to give a readable text report of a restore's errors, empty when there are none. Existing fields, constants and the exchange with the device must stay as they are.

The data a device returns after a restore ends up in two small classes. ErrorLog holds a number, a module address, a parameter address, the entered value, a code, a description and six time bytes. SwitchMode holds the result, the error count and the error mask. Both are plain field holders with no behaviour. They are enough to receive an answer, but nothing on them helps to present one, and presenting it is the reason an operator would want the log at all.

The awkward parts are easy to name. ErrorDescription is a byte array of ErrorLogDescriptionLength, which is 32, so printing it directly gives the type name System.Byte[] and not a message. Turning all 32 bytes into a string is little better, because a shorter text probably drags its zero bytes along. The time is spread over Year, Month, Day, Hour, Minute and Second, and the mask only makes sense once its bits are picked apart against ErrorLogBitDescription, which is 16.

I want that knowledge to sit beside the fields it interprets. The restore code in DownloadBackup keeps a list of ErrorLog entries and already runs a loop up to ErrorLogBitDescription, so the pieces are consumed there today. I could write the formatting in that class, but then the form, or any other consumer, would have to repeat it or depend on the download code. Each class can explain its own fields, and one static method on ParamBackup, GetRestoreReport, can join the answer and its entries.

I use methods and not properties on ErrorLog and SwitchMode. These types expose only fields today, and something that inspects public properties, such as data binding, would start to see new members. Methods avoid that question. No field changes its type, name or order, and no constant changes its value, so code that fills these objects from a received packet keeps working as it does. Nothing here sends or reads a register either.

For the description I look for the first zero byte and decode only what comes before it. If no zero byte exists, the text fills the array and the whole length is used. I decode as ASCII and trim the result. That the device sends ASCII is probably right for a fixed 32-byte field, but it still has to be checked against the device's documentation. A byte above 127 would come out as a question mark, which is visible and harmless, and the raw array remains available to anyone who needs it.

For the time I considered building a DateTime. Year is a single byte, so it cannot hold a full year, and I would have to invent a century or a base year. A DateTime constructor would also throw on a month of 13, which is a poor way to treat a faulty log entry. So I print the six numbers as two-digit groups with the year exactly as sent. When Month or Day is zero there is no usable date, and the time text is empty instead of a row of zeros.

Take an entry with Number 1, ModuleAdrress 2, ErrorParamArress 0x1004, EnterValue 70000, ErrorCode 0x12, the time bytes 24, 3, 5, 14, 7, 9 and the description "Out of range" followed by zero bytes. Today that is eleven loose values plus a 32-byte array of which only twelve bytes carry text. With the new methods GetReportLine gives "24-03-05 14:07:09 #1 module 2, parameter 0x1004, value 70000, code 0x0012 Out of range". If the date and the description are both empty, the outer Trim removes the spaces left at each end, so the line starts at the number sign.

Take an answer with ErrorCount 2 and ErrorLog 0x0005. At present the mask is just the number 5. GetErrorBits walks positions 0 to 15 from the lowest bit and returns 0 and 2, so the report opens with "Errors: 2, mask bits: 0 2". I report positions counted from zero and do not equate them with the Number of an entry, because whether the device counts from zero or one is something I would have to confirm. A nonzero count with an empty mask reads "mask bits: none".

The report is empty only when both ErrorCount and the mask are zero. I test both because a device could set one without the other, and either is worth showing. In the empty case any entries passed along are ignored, since the answer itself says there is nothing to report. I leave Success out of the report: its values are not explained next to the field, and guessing at them could mislead an operator. The class summary speaks of fixed values only, so it also needs a sentence about the error data and the report.

Tests should pin the two examples above, a description that uses all 32 bytes, one that starts with a zero byte, an entry with Month zero, a mask of 0x8000 that yields only position 15, and an answer with no errors that yields an empty string. They should also check that entries appear in the order given, one per line, with no line break after the last. Showing the report in the user interface is a separate step; until a caller asks for it, nothing an operator sees is different.

@@ -1,11 +1,14 @@
 using System;
+using System.Collections.Generic;
+using System.Text;
 
 namespace EIPBuilder.ParameterBackup
 {
     /// <summary>
     /// Fixed values of the parameter backup exchange with a device: retries and time-outs, the
     /// sizes of the device information table, and the register addresses and command values of
-    /// the device's backup area.
+    /// the device's backup area. Also holds the error data a device returns after a restore and
+    /// turns it into a readable report.
     /// </summary>
     public static class ParamBackup
     {
@@ -60,6 +63,28 @@
         public const int ErrorLogBitDescription = 16;
 
         /// <summary>
+        /// Readable report of a restore: a line with the error count and the set bits of the error
+        /// mask, then a line per error log entry. Empty when the answer carries no error.
+        /// </summary>
+        public static string GetRestoreReport(SwitchMode answer, IEnumerable<ErrorLog> errorLogs)
+        {
+            if (answer.ErrorCount == 0 && answer.ErrorLog == 0)
+            {
+                return string.Empty;
+            }
+
+            List<int> bits = answer.GetErrorBits();
+            StringBuilder report = new StringBuilder();
+            report.AppendFormat("Errors: {0}, mask bits: {1}", answer.ErrorCount, bits.Count == 0 ? "none" : string.Join(" ", bits));
+            foreach (ErrorLog errorLog in errorLogs)
+            {
+                report.AppendLine();
+                report.Append(errorLog.GetReportLine());
+            }
+            return report.ToString();
+        }
+
+        /// <summary>
         /// One entry of a device's error log after a restore.
         /// </summary>
         public class ErrorLog
@@ -70,6 +95,7 @@
             public UInt32 ErrorParamArress;
             public UInt32 EnterValue;
             public UInt32 ErrorCode;
+            /// <summary>Bytes of the description text; a zero byte ends a shorter text.</summary>
             public byte[] ErrorDescription = new byte[ErrorLogDescriptionLength];
             public byte Year;
             public byte Month;
@@ -77,6 +103,28 @@
             public byte Hour;
             public byte Minute;
             public byte Second;
+
+            /// <summary>Time of the entry with the year as sent, empty without a date.</summary>
+            public string GetTimeText()
+            {
+                return Month == 0 || Day == 0
+                    ? string.Empty
+                    : string.Format("{0:00}-{1:00}-{2:00} {3:00}:{4:00}:{5:00}", Year, Month, Day, Hour, Minute, Second);
+            }
+
+            /// <summary>The description up to its first zero byte.</summary>
+            public string GetDescriptionText()
+            {
+                int end = Array.IndexOf(ErrorDescription, (byte)0);
+                return Encoding.ASCII.GetString(ErrorDescription, 0, end < 0 ? ErrorDescription.Length : end).Trim();
+            }
+
+            /// <summary>The whole entry on one line.</summary>
+            public string GetReportLine()
+            {
+                return string.Format("{0} #{1} module {2}, parameter 0x{3:X4}, value {4}, code 0x{5:X4} {6}",
+                    GetTimeText(), Number, ModuleAdrress, ErrorParamArress, EnterValue, ErrorCode, GetDescriptionText()).Trim();
+            }
         }
 
         /// <summary>
@@ -88,6 +136,20 @@
             public UInt16 Success;
             public UInt16 ErrorCount;
             public UInt16 ErrorLog;
+
+            /// <summary>Positions of the bits set in the error mask, lowest bit (0) first.</summary>
+            public List<int> GetErrorBits()
+            {
+                List<int> bits = new List<int>();
+                for (int bit = 0; bit < ErrorLogBitDescription; bit++)
+                {
+                    if ((ErrorLog & (1 << bit)) != 0)
+                    {
+                        bits.Add(bit);
+                    }
+                }
+                return bits;
+            }
         }
     }
 }
